When the local OCR service answers with status 100 but returns its result as a list of text blocks instead of one string, recognition fails with the "plain text required" error, even though the text is in the reply. Accept such lists: join each block's "text" in reply order, honour its optional "end" separator, and fall back to a line break where it has none. String replies, existing limits and all error messages must stay as they are.

ExtractAsync asks the service for plain text through the data.format option, and Parse takes that as guaranteed: after the status checks, anything in data that is not a string ends in "OCR 响应需要纯文本结果。". The option is only a request, though. A local service that ignores it, or an older one that does not know it, probably answers with its native shape, a list of objects that each carry a piece of text. The recognition has then succeeded and the words are in the reply, yet the user gets an error and nothing they can do to the image helps.

I want Parse to understand both shapes. The alternative is to ask for blocks explicitly in the request, but that changes what is sent to every service and gives up the paragraph layout that tbpu.parser already requests for the plain-text case. Leaving the request alone and being tolerant on the reading side costs nothing for services that behave as asked. Parse is also the right place because the status codes, the blank check, the 12000-character limit and the line break normalisation are all there, and the joined text should go through the same checks as a plain string.

The joining itself needs one decision, the separator. A block may carry an "end" string saying what follows it: an empty string where a wrapped sentence continues, a space between words, or a line break at the end of a paragraph. I respect it whenever it is a string, including an empty one, and use "\n" otherwise. The separator is written only before the next block, so the last one never leaves a trailing break. The field names "text" and "end" are my understanding of the block format and still have to be checked against a running service.

Take a reply with code 100 and two blocks, "你好" with an empty end and "世界" with "\n". Today it throws the plain-text error; afterwards it gives "你好世界". Two blocks "A" and "B" with no end at all also throw today and afterwards give "A\rB", because the fallback "\n" passes through the existing replacement. A plain string "a\r\nb\nc" gives "a\rb\rc" both before and after.

Malformed input should not become half a result. If any entry is not an object, or its text is missing or not a string, the whole list is refused with the same message it gets today, since silently dropping a line of recognised text would be worse than failing. Missing, null or numeric data also keeps that message. An empty list joins to an empty string, so it falls into the blank check and reports "图片中未识别到文字。", which describes the situation better than a format complaint.

Tests can call Parse directly, as it is static and takes the raw string. They should pin the two examples above, the dropped final separator, the empty list, one bad entry among good ones, and a list whose joined text passes 12000 characters only because of its separators. The string case and codes 101 and 100 deserve a check that nothing moves.

@@ -3,8 +3,8 @@
  * service reached over plain HTTP on the local machine. The constructor that is used decides the
  * path. The one-argument form creates only the bundled engine. The URL form creates only the
  * validated address and an HttpClient. ExtractAsync checks the bundled engine first. On the HTTP
- * path it posts the base64 image and hands the response to Parse, which checks the status and
- * normalises line breaks.
+ * path it posts the base64 image and hands the response to Parse, which checks the status, accepts
+ * plain text or a list of text blocks, and normalises line breaks.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Net; using System.Net.Http; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Web.Script.Serialization;
 namespace CdrSpotOutline {
@@ -20,7 +20,8 @@
   public OcrExtractionClient(string url,int timeoutSeconds,HttpMessageHandler handler=null){ uri=ValidateUrl(url); if(timeoutSeconds<5||timeoutSeconds>120) throw new InvalidOperationException("OCR 超时应为 5–120 秒。"); this.timeoutSeconds=timeoutSeconds; HttpMessageHandler handlerToUse=handler ?? new HttpClientHandler{AllowAutoRedirect=false,UseProxy=false}; client=new HttpClient(handlerToUse,false){Timeout=Timeout.InfiniteTimeSpan}; }
   /// <summary>
   /// The 52428800-byte (50 MiB) cap keeps the base64 body, about 4/3 of that or 66.7 MiB, under the
-  /// serializer's 80 MiB MaxJsonLength.
+  /// serializer's 80 MiB MaxJsonLength. The request asks for plain text, but a service that ignores
+  /// its options may answer with text blocks, which Parse joins.
   /// </summary>
   public async Task<string> ExtractAsync(string filePath,CancellationToken token){ if(bundled!=null) return await bundled.ExtractAsync(filePath,token).ConfigureAwait(false); token.ThrowIfCancellationRequested(); FileInfo fi=new FileInfo(filePath); if(fi.Length>52428800L) throw new InvalidOperationException("图片过大，请缩小选区后重试。"); JavaScriptSerializer json=new JavaScriptSerializer{MaxJsonLength=83886080}; string body=await Task.Run(()=>json.Serialize(new Dictionary<string,object>{{"base64",Convert.ToBase64String(File.ReadAllBytes(filePath))},{"options",new Dictionary<string,object>{{"data.format","text"},{"tbpu.parser","multi_para"}}}}),token).ConfigureAwait(false);
    // The linked source cancels on either the caller's token or the timeout, so the catch below can
@@ -34,11 +35,28 @@
   }
  }
  /// <summary>
- /// Status 100 means success and 101 means no text. The data must be a non-blank string of at most
+ /// Status 100 means success and 101 means no text. The data is a string or a list of text blocks,
+ /// and the text taken from it must be non-blank and at most
  /// 12000 characters. CRLF is replaced before LF so "a\r\nb\nc" becomes "a\rb\rc" and not
  /// "a\r\rb\rc".
  /// </summary>
- public static string Parse(string raw){ Dictionary<string,object> result; try { result=new JavaScriptSerializer().DeserializeObject(raw) as Dictionary<string,object>; } catch(ArgumentException){ throw new InvalidOperationException("OCR 响应格式无效，请确认地址为 /api/ocr。"); } object code; if(result==null || !result.TryGetValue("code",out code) || !(code is int)) throw new InvalidOperationException("OCR 响应缺少识别状态。"); if((int)code==101) throw new InvalidOperationException("图片中未识别到文字，请选择更清晰的文字区域。"); if((int)code!=100) throw new InvalidOperationException("OCR 识别失败，状态码 "+code+"。请检查 Umi-OCR 引擎状态或更换图片。"); object text; if(!result.TryGetValue("data",out text) || !(text is string)) throw new InvalidOperationException("OCR 响应需要纯文本结果。"); string t=(string)text; if(string.IsNullOrWhiteSpace(t)) throw new InvalidOperationException("图片中未识别到文字。"); if(t.Length>12000) throw new InvalidOperationException("识别文字超过 12000 字符，请分区识别。"); return t.Replace("\r\n","\r").Replace("\n","\r"); }
+ public static string Parse(string raw){ Dictionary<string,object> result; try { result=new JavaScriptSerializer().DeserializeObject(raw) as Dictionary<string,object>; } catch(ArgumentException){ throw new InvalidOperationException("OCR 响应格式无效，请确认地址为 /api/ocr。"); }
+  object code; if(result==null || !result.TryGetValue("code",out code) || !(code is int)) throw new InvalidOperationException("OCR 响应缺少识别状态。"); if((int)code==101) throw new InvalidOperationException("图片中未识别到文字，请选择更清晰的文字区域。"); if((int)code!=100) throw new InvalidOperationException("OCR 识别失败，状态码 "+code+"。请检查 Umi-OCR 引擎状态或更换图片。");
+  object data; result.TryGetValue("data",out data); object[] blocks=data as object[];
+  string t=blocks!=null ? JoinBlocks(blocks) : data as string; if(t==null) throw new InvalidOperationException("OCR 响应需要纯文本结果。");
+  if(string.IsNullOrWhiteSpace(t)) throw new InvalidOperationException("图片中未识别到文字。"); if(t.Length>12000) throw new InvalidOperationException("识别文字超过 12000 字符，请分区识别。"); return t.Replace("\r\n","\r").Replace("\n","\r"); }
+ /// <summary>
+ /// Joins the "text" of every block in reply order. A block's own "end" separates it from the next
+ /// one, or a line break if it has none; nothing follows the last block. Returns null when any entry
+ /// lacks a text string, so that no recognised line is dropped silently.
+ /// </summary>
+ private static string JoinBlocks(object[] blocks){ StringBuilder joined=new StringBuilder(); string separator="";
+  foreach(object item in blocks) { Dictionary<string,object> block=item as Dictionary<string,object>; object text; object end;
+   if(block==null || !block.TryGetValue("text",out text) || !(text is string)) return null;
+   joined.Append(separator).Append((string)text);
+   separator=(block.TryGetValue("end",out end) && end is string) ? (string)end : "\n";
+  }
+  return joined.ToString(); }
   /// <summary>
   /// Only one of the two members is set, depending on the constructor, so each is null-checked.
   /// </summary>
